NativeObjectWrapperThird takes its native pointer at construction and keeps the holder built from it until disposal. An owner that wants the same wrapper to refer to another native object has no way to say so: it has to dispose the wrapper and create a new one, which is impossible where the wrapper sits in a readonly field. Let a live wrapper be pointed at a different native object, releasing the previous holder properly. If the switch cannot be made, the wrapper must keep what it had. Construction, Get and disposal must behave as they do now.

The wrapper owns one 16-byte native holder. The constructor allocates it with Module1.@new, passes it together with the native argument to egqf and keeps the result in m_ppNative. Release runs cisw on the holder and then deletes the 16 bytes. Between those two moments there is no way to change what the wrapper holds, so its target is fixed for its whole life.

That matters for at least one owner: SpaceMouseInteractor keeps its wrapper in a private readonly field, so it cannot assign a fresh wrapper after its own construction. Exposing the exchange on the wrapper solves this without touching that declaration. The wrapper is also the right place for it, because only the wrapper knows how a holder is built and torn down. I add a public Reset that takes the same pointer type as the constructor.

Reset needs both halves of the existing logic, creation and release. Copying them would leave two places that must agree on the size 16 and on the order of cisw and delete. I move creation into a private static CreateHolder and release into a private static ReleaseHolder. The constructor then just assigns the result of CreateHolder, which is still null when the allocation gives null, so the comment above it stays true. The finalize path keeps its null check and calls ReleaseHolder inside it, with the same two native calls in the same order.

The tempting shortcut is to reuse the block: call cisw on the current holder and then egqf on the same address. It saves an allocation and keeps the address stable, but it destroys the old content before the new content exists. If egqf then fails, m_ppNative points at a torn-down holder that disposal would tear down again. It also breaks when the argument is the wrapper's own pointer. Building the replacement first, storing it, and only then releasing the previous holder avoids both problems.

Take a wrapper built from pointer A whose holder lies at 0x1000. Today Get returns 0x1000 until disposal, and nothing can make the wrapper refer to B. With the new method, Reset(B) allocates a second holder, say at 0x2000, builds it from B, stores 0x2000 and releases 0x1000; Get then returns 0x2000. Now take Reset(Get()) on the first wrapper: egqf receives 0x1000 as its source while that holder is still intact, and it is released only afterwards. With the in-place variant the source would already have been through cisw.

Failure needs a decision. In the constructor a null allocation quietly leaves m_ppNative null. Doing that in Reset would lose a working holder, so Reset throws OutOfMemoryException before touching the field, and the wrapper goes on with the old one. If egqf itself throws, the field is untouched too, though the fresh 16 bytes are not given back, which is equally true of the constructor today. A wrapper whose m_ppNative is already null, whether through disposal or a failed first allocation, is refused with ObjectDisposedException. Reset therefore never revives a disposed wrapper, whose finalizer may already be suppressed.

Callers have to know one thing: a pointer obtained from Get before Reset points into a released holder afterwards and must be fetched again. I put that in the summary of the method. A null argument goes to egqf unchecked, as it does at construction, so both entry points treat it alike. Reset takes no lock, so calls from several threads remain the caller's concern. The previous holder lives in a local once the field has changed, so a finalizer that runs at that point finds only the replacement and nothing is released twice.

Tests should pin down that Get returns a different, usable holder after Reset, that Reset with the wrapper's own pointer leaves it usable, and that Reset after Dispose throws ObjectDisposedException. If the native side can count calls, cisw should run once per holder over construct, Reset and Dispose, so twice in all. The failed allocation is harder to provoke and probably needs a substitute for Module1.@new; there the point to check is that Get still returns the earlier pointer.

@@ -2,7 +2,8 @@
  * Counterpart of NativeObjectWrapper for NativeBlock108 pointers, with a real finalizer. The
  * constructor never creates a not-disposed message, so the ApplicationException branch cannot
  * fire. Dispose and the finalizer both just release the 16-byte native holder, after which Get
- * throws ObjectDisposedException.
+ * throws ObjectDisposedException. Reset exchanges the holder of a live wrapper for one built from
+ * another native pointer.
  */
 using System; // Exception, GC etc.
 using System.Runtime.ExceptionServices; // System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions
@@ -46,8 +47,7 @@
       var m_ppNative_ = m_ppNative;
       if (m_ppNative_ != null)
       {
-        global::Module1.cisw(m_ppNative_);
-        global::Module1.delete((void*)m_ppNative_, 16uL);
+        ReleaseHolder(m_ppNative_);
       }
       // Clearing the pointer makes repeated disposal harmless and lets Get detect use after
       // release.
@@ -84,15 +84,7 @@
     {
       // If the 16-byte allocation fails, m_ppNative stays null, so Get throws at once and disposal
       // releases nothing.
-      var m_ppNativeOrThrow = (NativeLayouts.NativeBlock108*)global::Module1.@new(16uL);
-      if (m_ppNativeOrThrow != null)
-      {
-        m_ppNative = global::Module1.egqf(m_ppNativeOrThrow, native);
-      }
-      else
-      {
-        m_ppNative = null;
-      }
+      m_ppNative = CreateHolder(native);
       m_notDisposedErrorMessage = null;
     }
 
@@ -106,6 +98,38 @@
       return m_ppNative_;
     }
 
+    /// <summary>
+    /// Points this wrapper at another native object and releases the previous holder. Pointers
+    /// obtained from Get before the call are invalid afterwards. Throws ObjectDisposedException if
+    /// the wrapper holds nothing, and OutOfMemoryException, keeping the previous holder, if no new
+    /// one can be allocated.
+    /// </summary>
+    public unsafe void Reset(NativeLayouts.NativeBlock108* native)
+    {
+      AssertNotDisposed();
+      // Build the replacement first: native may be the pointer returned by our own Get.
+      var replacement = CreateHolder(native);
+      if (replacement == null)
+      {
+        throw new System.OutOfMemoryException("Cannot allocate native holder.");
+      }
+      var previous = m_ppNative;
+      m_ppNative = replacement;
+      ReleaseHolder(previous);
+    }
+
+    private static unsafe NativeLayouts.NativeBlock108* CreateHolder(NativeLayouts.NativeBlock108* native)
+    {
+      var holder = (NativeLayouts.NativeBlock108*)global::Module1.@new(16uL);
+      return holder != null ? global::Module1.egqf(holder, native) : null;
+    }
+
+    private static unsafe void ReleaseHolder(NativeLayouts.NativeBlock108* holder)
+    {
+      global::Module1.cisw(holder);
+      global::Module1.delete((void*)holder, 16uL);
+    }
+
     private unsafe void AssertNotDisposed()
     {
       if (m_ppNative == null)
